Tables and leader dimensions can end up in the ArenaX2D stream with a header that does not describe the data behind it. A leader dimension with more than 65535 points is written with a wrapped count and no report. An oversized table is reported, yet the code carries on with wrapped counts. Tables also spend entries on cells that have neither a color nor text to show, and these count towards the limit.

An element that cannot be described should be reported and left out. Tables should store and count only cells that show something. The stream layout must stay the same.

The header records store their counts as ushort, and the arrays follow without any length of their own. The count is therefore the only thing that tells a reader where an array stops. Once a count is wrong, the element is damaged, and so is everything read after it, because the reader starts the next piece at the wrong byte. That makes a wrapped count much worse than a missing element.

The leader dimension has this problem in its plainest form. The record takes `(ushort)points.Length` into `Cols`, and nothing around that line compares the length with 65535. The only test on `points.Length` there concerns fewer than two points. Take a polyline of 65537 points: the cast gives 1, while the array still holds 65537 entries. A reader would take one point and treat the other 65536 as the start of something else. No message is raised before that happens.

The table does compare its three counts with 65535 and calls `ReportError`, but nothing after those calls stops the method. If `ReportError` returns normally, the flow goes on to the casts for `Gap`, `Offset` and `Pattern`. A table with 65536 kept cells would store 0 in `Pattern` and still have 65536 entries in each per-cell array. If `ReportError` throws instead, the table never gets that far, and an explicit return after it does no harm. I still have to check which of the two it does, but the new code is right in both cases.

The second weakness is what counts as a cell. Cells are kept when `HasCellContent` accepts them, before any color or glyph lookup. Later the method treats a zero color together with the sentinel glyph index as nothing to show, but only when the pen color is unresolved and only for the table as a whole. When the grid has a pen, cells that meet exactly that condition are written one by one, and each takes a slot in every per-cell array.

This is easy to reach. When the font's pen color does not resolve, every glyph index becomes the sentinel, so a text cell without a background has nothing left to show. Take three kept cells of which only the first has a background, with a resolved grid pen and an unresolved font color. Today the count is 3 and two of the entries are blank. With the new lines the count is 1, and all the per-cell arrays hold that one cell.

The two weaknesses meet at the limit. Suppose 70000 cells pass the content filter and 60000 of them show something. The present code reports too many texts, and the cast would store 4464. The stored data only needs 60000 entries, which fits. So I want to drop the blank cells first and compare the count afterwards. Judging the size before the filter would refuse tables that can be written perfectly well.

For oversized elements I choose to report and return a zero result. Cutting the arrays to 65535 entries would also keep the stream readable, but it would give a leader that ends somewhere along its path, or a table whose cells point at rows and columns that are gone. Splitting a table into several records is no better, since the method returns one result code for one record. Widening the counts would change the stored layout, which existing files and readers depend on. Zero is already what both methods return when there is nothing to export, so the calling code probably handles it as a skip already. I will confirm that at the call site.

The comparison is the same for all four counts, so it goes into one small method, `CheckStoredCount`, which reports and answers whether the count fits. The limit becomes a named constant. The boundary stays where it is: 65535 is accepted and 65536 is the first refused value. The three table messages keep their wording, and the leader gets one of the same shape about points.

In the table I evaluate all three checks before returning. A table with too many rows and too many columns raises both messages today, and an early exit after the first would hide the second. Accumulating into one flag with `&=` on bool does not short-circuit, so each call runs. The checks also stay ahead of the test for an invisible table, so a table with 70000 rows and nothing to draw is still reported.

Moving the cell work into `CollectVisibleCells` keeps the arrays parallel. It computes colors and glyph indices for all candidate cells, picks the positions where either one shows something, and builds the returned cells, colors and glyphs from that one list of positions. The rects are then computed from the returned cells, so they follow the same order and length. Filtering each array separately would be shorter, but one mismatched condition would shift the cells against each other.

Glyph lookups still run for every candidate cell, in the same order as before, and only when the font color resolves. I keep that on purpose. The lookups probably create entries that indices elsewhere refer to, so changing which ones run could renumber text in files that have nothing to do with this problem. The pen, dash and color lookups also stay ahead of the cell work.

The test for a table with nothing to export becomes simpler without changing its meaning. Before, it needed an unresolved pen color, every color zero and every glyph index at the sentinel. Those last two together say that no cell survives the new filter, so an unresolved pen color and a cell count of zero is the same condition. A table with a resolved pen and no visible cells is still written, with a cell count of zero, because its grid can be drawn.

The cached delegates stay in use, including the two predicates, which now judge single cells instead of whole arrays. The local count is renamed from texts to cells, because a cell with only a background was never a text. The order of the arrays, the record types and the result codes stay as they are. The comment at the top of the file has to mention the new reason for a zero result, and the comment on the array order should say which fields give the lengths.

Tests should pin a leader with 65535 points being written and one with 65536 being reported, with a zero result and no bytes in the stream. For tables I would read back the three-cell example and check that the count and every per-cell array describe the same single cell. One more table should have over 65535 content cells but fewer visible ones, and be written without a report. A last one should break the row and column limits together and raise both messages.

@@ -1,10 +1,10 @@
 /*
  * Serializes leader dimensions, tables and symbols into the binary stream held by writer. Each is
  * written as a fixed header record followed by variable-length arrays. Each writer method returns
- * null when the element is not its type, a zero result when nothing visible would be written, and
- * a nonzero code after writing. Pen, dash, color, text and symbol lookups resolve to ushort
- * indices, with ushort.MaxValue meaning no entry. LINQ delegates are stored in fields on first use
- * and reused on later calls.
+ * null when the element is not its type, a zero result when nothing visible would be written or
+ * when a count does not fit its ushort header field, and a nonzero code after writing. Pen, dash,
+ * color, text and symbol lookups resolve to ushort indices, with ushort.MaxValue meaning no entry.
+ * LINQ delegates are stored in fields on first use and reused on later calls.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,9 @@
 {
 	public sealed partial class ArenaX2DModelExporter
 	{
+		// Header records store array lengths as ushort, so a longer array cannot be described.
+		private const int MaxStoredCount = ushort.MaxValue;
+
 		//--------------------------------------------------------------------------------------------------
 
 		private ExportResult? WriteLeaderDimension(Element element)
@@ -75,6 +78,11 @@
 			if ((dimension.Text.AlignmentRect.Size.X == 0d || dimension.Text.AlignmentRect.Size.Y == 0d) &&
 				(textSize.X == 0d || textSize.Y == 0d))
 				flags &= (TerminalFlags)0xFFBFFFFFu;
+
+			// Cols gives the length of the point array that follows the record. A wrapped count
+			// would make a reader lose its place, so such a dimension is reported and left out.
+			if (!CheckStoredCount(points.Length, "{0} has too many points.", element))
+				return (ExportResult)0;
 
 			// The header always carries the point count and the three pen indices. Optional
 			// sections are filled only for flags still set, and untouched fields stay at their
@@ -185,6 +193,19 @@
 			return flags;
 		}
 
+		/// <summary>
+		/// Tells whether count fits a ushort header field. A larger count is reported for the
+		/// element with the given message. For example, 65535 fits and 65536 does not.
+		/// </summary>
+		private bool CheckStoredCount(int count, string message, Element element)
+		{
+			if (count <= MaxStoredCount)
+				return true;
+
+			ReportError(message, element);
+			return false;
+		}
+
 		private ExportResult? WriteTable(Element element)
 		{
 			// The layout carries exporter, table, font and column count, so GetTextRect2 and
@@ -197,37 +218,32 @@
 
 			layout.Font = layout.Table.Font;
 
-			if (cellItemFilter == null)
-				cellItemFilter = HasCellContent;
-			// Only cells accepted by HasCellContent are kept. Every per-cell array below is built
-			// from this same ordered array, so index i refers to the same cell in all of them.
-			Table2DElement.CellItem[] cellItems = layout.Table.GetCellItems().Where(cellItemFilter).ToArray();
-
 			int numberOfRows = layout.Table.RowHeights.Length;
 			layout.ColumnCount = layout.Table.ColumnWidths.Length;
-			int numberOfTexts = cellItems.Length;
-
-			// These counts are stored as ushort in the header, so values above 65535 are reported.
-			if (numberOfRows > 65535)
-				ReportError("{0} has too many rows.", element);
-			if (layout.ColumnCount > 65535)
-				ReportError("{0} has too many columns.", element);
-			if (numberOfTexts > 65535)
-				ReportError("{0} contains too many texts.", element);
 
 			ushort penThickness = GetPenIndex(layout.Table.PenThickness, null);
 			ushort penDashStyle = ResolveColorIndexFromCache(layout.Table.PenDashStyle, null);
 			ushort penColor = ResolveColorIndex(layout.Table.PenColor, null);
 			ushort textPenColor = ResolveColorIndex(layout.Font.PenColor, null);
 
-			if (cellItemCodeSelector == null)
-				cellItemCodeSelector = GetCellBackground;
-			var cellCodes = cellItems.Select(cellItemCodeSelector);
-			if (codeTransform == null)
-				codeTransform = NormalizeColor;
-			// Each cell's background code goes through NormalizeColor to become the stored uint
-			// color.
-			uint[] cellColors = cellCodes.Select(codeTransform).ToArray();
+			// Colors and glyph indices come back parallel to cellItems, and every other per-cell
+			// array below is built from cellItems, so index i refers to the same cell in all of them.
+			uint[] cellColors;
+			ushort[] glyphs;
+			Table2DElement.CellItem[] cellItems = CollectVisibleCells(layout, textPenColor, out cellColors, out glyphs);
+			int numberOfCells = cellItems.Length;
+
+			// All three counts are checked before leaving, so a table that breaks several limits
+			// gets a report for each of them.
+			bool countsFit = CheckStoredCount(numberOfRows, "{0} has too many rows.", element);
+			countsFit &= CheckStoredCount(layout.ColumnCount, "{0} has too many columns.", element);
+			countsFit &= CheckStoredCount(numberOfCells, "{0} contains too many texts.", element);
+			if (!countsFit)
+				return (ExportResult)0;
+
+			// Without a grid pen and without a visible cell there is nothing to export.
+			if (penColor == ushort.MaxValue && numberOfCells == 0)
+				return (ExportResult)0;
 
 			if (rectItemSelector == null)
 				rectItemSelector = GetRectSize;
@@ -235,39 +251,6 @@
 				.Select<Table2DElement.CellItem, RotatedRect2D>(layout.GetTextRect2)
 				.Select(rectItemSelector)
 				.ToArray();
-
-			// Both branches produce one index per cell, which keeps glyphs parallel to the other
-			// cell arrays.
-			ushort[] glyphs;
-			if (textPenColor != ushort.MaxValue)
-			{
-				glyphs = cellItems
-					.Select<Table2DElement.CellItem, TextUtility.Glyph[]>(layout.GetCellGlyphs)
-					.Select(cellGlyphs => GetTextIndex(cellGlyphs, null))
-					.ToArray();
-			}
-			else
-			{
-				if (cellItemShortSelector == null)
-					cellItemShortSelector = GetNoneIndex;
-				glyphs = cellItems.Select(cellItemShortSelector).ToArray();
-			}
-
-			// The table is skipped only when no pen color resolves, every cell color is zero and
-			// every glyph index is the sentinel. All returns true on an empty sequence, so a table
-			// with no kept cells and no pen color also exports nothing.
-			if (penColor == ushort.MaxValue)
-			{
-				if (uintPredicate == null)
-					uintPredicate = IsZeroColor;
-				if (cellColors.All(uintPredicate))
-				{
-					if (ushortPredicate == null)
-						ushortPredicate = IsNoneValue;
-					if (glyphs.All(ushortPredicate))
-						return (ExportResult)0;
-				}
-			}
 
 			RotatedRect2D rect = layout.Table.GetRect();
 			// Moves the origin by the height vector to the far side of the rectangle along its
@@ -308,11 +291,12 @@
 			tableHeader.Dash = textPenColor;
 			tableHeader.Gap = (ushort)numberOfRows;
 			tableHeader.Offset = (ushort)layout.ColumnCount;
-			tableHeader.Pattern = (ushort)numberOfTexts;
+			tableHeader.Pattern = (ushort)numberOfCells;
 			tableHeader.Fill = fontFlags;
 
 			// A reader relies on this order: row heights, column widths, then the per-cell column
-			// indices, row indices, colors, rects, glyph indices and alignments.
+			// indices, row indices, colors, rects, glyph indices and alignments. Gap, Offset and
+			// Pattern are the only lengths it gets for the rows, the columns and the cells.
 			Write<BrushRecord>(writer, tableHeader);
 			Write<float>(writer, rowHeights);
 			Write<float>(writer, colWidths);
@@ -325,6 +309,59 @@
 			return (ExportResult)98;
 		}
 
+		/// <summary>
+		/// Returns the cells that show something, in table order, with one color and one glyph
+		/// index for each returned cell. A cell with a zero color and the sentinel glyph index
+		/// shows nothing and is dropped.
+		/// </summary>
+		private Table2DElement.CellItem[] CollectVisibleCells(CellTextLayout layout, ushort textPenColor, out uint[] cellColors, out ushort[] glyphs)
+		{
+			if (cellItemFilter == null)
+				cellItemFilter = HasCellContent;
+			Table2DElement.CellItem[] candidates = layout.Table.GetCellItems().Where(cellItemFilter).ToArray();
+
+			if (cellItemCodeSelector == null)
+				cellItemCodeSelector = GetCellBackground;
+			if (codeTransform == null)
+				codeTransform = NormalizeColor;
+			// Each cell's background code goes through NormalizeColor to become the stored uint
+			// color.
+			uint[] candidateColors = candidates.Select(cellItemCodeSelector).Select(codeTransform).ToArray();
+			ushort[] candidateGlyphs = GetCellGlyphIndices(layout, candidates, textPenColor);
+
+			if (uintPredicate == null)
+				uintPredicate = IsZeroColor;
+			if (ushortPredicate == null)
+				ushortPredicate = IsNoneValue;
+			// The three results are picked by the same positions, which keeps them parallel.
+			int[] visible = Enumerable.Range(0, candidates.Length)
+				.Where(i => !uintPredicate(candidateColors[i]) || !ushortPredicate(candidateGlyphs[i]))
+				.ToArray();
+
+			cellColors = visible.Select(i => candidateColors[i]).ToArray();
+			glyphs = visible.Select(i => candidateGlyphs[i]).ToArray();
+			return visible.Select(i => candidates[i]).ToArray();
+		}
+
+		/// <summary>
+		/// Produces one glyph index per cell. Texts are indexed only when the font color resolves;
+		/// otherwise every cell gets the sentinel.
+		/// </summary>
+		private ushort[] GetCellGlyphIndices(CellTextLayout layout, Table2DElement.CellItem[] cellItems, ushort textPenColor)
+		{
+			if (textPenColor != ushort.MaxValue)
+			{
+				return cellItems
+					.Select<Table2DElement.CellItem, TextUtility.Glyph[]>(layout.GetCellGlyphs)
+					.Select(cellGlyphs => GetTextIndex(cellGlyphs, null))
+					.ToArray();
+			}
+
+			if (cellItemShortSelector == null)
+				cellItemShortSelector = GetNoneIndex;
+			return cellItems.Select(cellItemShortSelector).ToArray();
+		}
+
 		private ExportResult? WriteSymbol(Element element)
 		{
 			var symbol = element as Symbol2DElement;
